The life bar of a defended target only shortens as the target loses life. The HUD already offers a start and an end colour for it, yet hits never apply them, and nothing draws the eye when the target is nearly lost, although the player's own gauge blinks when low. Let a scene choose to have the bar take its colour from the target's remaining life, and to have the bar's fill blink at or below a life level the scene sets. Both must be off by default, so existing scenes look as they do today.

The target's life reaches the HUD through DefendTargetHit, which does one thing: it writes normLife into the fillAmount of targetLifeBarImg. The colour of that image never changes there, and CreateTgtLifeBar only activates the bar, sets the name and raises tgtLifeShow. Yet tgtStarttLifeCol and tgtEndLifeCol are public colours that a scene author can set, and neither method looks at them. Someone who fills them in reasonably expects the bar to respond, and it does not.

The second gap is urgency. FixedUpdate toggles the player's gauge background once planeNormLife is at or below 0.35, so the player gets a moving cue about their own plane. For the defended target there is only a shorter bar, which is easy to miss while flying. I want the same kind of cue there, with a level that the scene picks, because how much warning a defended target deserves depends on the mission.

Both behaviours have to be opt-in. A Color field that nobody has set is fully transparent black, so tinting unconditionally would make the bar vanish in any scene that leaves the two colours alone. A boolean that starts false and a threshold that starts at zero avoid that: without touching either, the image keeps its own colour and its enabled state. I prefer an explicit switch to guessing from the colours whether they are set, since a transparent end colour could be a deliberate fade.

I read the start colour as the one for a full bar and the end colour as the one for an empty bar, because a target starts full, and I say so beside the fields. The tint is then a Color.Lerp from end to start by the remaining life. I take that life from the image's fillAmount instead of keeping a second copy. Unity clamps fillAmount to the 0 to 1 range, so the colour and the length always describe the same value, even if a caller passes something slightly outside it.

Take green as the start colour, red as the end colour, the tint switched on and a blink level of 0.3. Today DefendTargetHit(0.25f) leaves a quarter-length bar in whatever colour the image has. With the change the bar is still a quarter long, but its colour is red 0.75, green 0.25 and blue 0, and since 0.25 is not above 0.3 the fill starts blinking. DefendTargetHit(0.8f) gives red 0.2 and green 0.8, with the fill steadily visible. With the defaults, both calls set the length and nothing else, exactly as now.

For the blink I toggle the enabled flag of the fill image and leave the bar object alone. That object's active state already means that the bar is present, and Reset switches it on from tgtLifeShow, so a blink on the same switch would fight with that. Toggling only the image also leaves the target's name readable while the fill flashes. A coroutine like the ones behind the messages would work too, but it would need its own stop and restart in several methods. A timer stepped from FixedUpdate sits beside the gauge blink and stops with it.

The position of the call inside FixedUpdate matters. It has to come after the check for a missing player and for pause, so that the target's blink freezes in pause just as the gauge does. It also has to come before the planeNormLife comparison, because that one returns early while the player is healthy. Placed below it, the target's bar would blink only when the player was badly damaged as well, which would be a confusing fault to track down.

Every way out of the blink has to leave the fill visible. If the target's life rises above the level, or the level is set back to zero during play, the next step that runs restores the image. I remember whether the blink itself has hidden the fill and re-enable the image only in that case, so a scene that disables the image for its own reasons and never blinks is not overruled. The same path refills the timer, so each blink begins with a visible phase of about a quarter of a second and does not drop the fill at the instant of the hit.

Two other moments need the same restoration. When a bar is created for a new target, the previous one may have been hidden in its dark phase, so creation brings the fill back and applies the tint at once. Reset can also bring a bar back after the HUD has been switched off mid-blink, and without restoration it could reappear looking empty for a moment. Both go through one small method, so the rule lives in a single place.

I deliberately leave one existing trait alone. CreateTgtLifeBar does not set fillAmount, so a bar shown for a second target starts with the length that the image last had. The colour follows that length, which at least keeps the two consistent. Forcing the bar to full would be a visible change for scenes that use neither option. DeffendTarget passes only a name when it creates the bar, so whether it reports the life straight afterwards still has to be checked there.

Compatibility is simple. The public methods keep their signatures, the existing colour fields keep their names, and scenes already saved simply get false and zero for the new settings. No new import is needed, because Image and Color are both in use already.

A test should pin down the defaults first: after creation and a hit of 0.25, the image's colour and enabled flag are unchanged. With the tint on, 1 should give the start colour, 0 the end colour and 0.25 the mix above. With a level of 0.3, a life of exactly 0.3 should blink and 0.31 should not. The remaining cases are a recovery during the dark phase, a Reset during it, a pause, and a healthy player beside a failing target, which guards the order of the checks in FixedUpdate.

@@ -5,6 +5,8 @@
  * Disable, HideAllButMoveStats or PlayerDamaged. The message slot is shared by TargetDestroyed,
  * Warning and ConstantWarning through showMessage, constant and currentSprite. An ordinary message
  * is dropped while the slot is busy, and the constant warning pre-empts whatever holds it.
+ * The target life bar can also be tinted by the target's life and blink when that life is low;
+ * both are off unless the scene turns them on.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,18 @@
 		/// Seconds left until the gauge background next toggles visibility.
 		/// </summary>
 		private float lifeBlinker;
+		/// <summary>
+		/// Seconds between two toggles of the target life bar's fill while it blinks.
+		/// </summary>
+		private const float tgtBlinkTime = 0.25f;
+		/// <summary>
+		/// Seconds left until the target life bar's fill next toggles visibility.
+		/// </summary>
+		private float tgtLifeBlinker;
+		/// <summary>
+		/// True only while the blink itself has switched the fill image off.
+		/// </summary>
+		private bool tgtFillHidden;
 
 		public float msgDuration;
 		public float targetDestY;
@@ -64,6 +78,16 @@
 		private Color bgColor;
 		public Color tgtStarttLifeCol;
 		public Color tgtEndLifeCol;
+		/// <summary>
+		/// When set, the target life bar goes from tgtStarttLifeCol at full life to tgtEndLifeCol
+		/// at none. When not set, the image keeps its own colour.
+		/// </summary>
+		public bool tintTgtLife;
+		/// <summary>
+		/// Target life, in the 0..1 range, at or below which the bar's fill blinks; 0 turns the
+		/// blinking off.
+		/// </summary>
+		public float tgtLowLife;
 		public Color hudStatsCol;
 
 		//components
@@ -206,7 +230,10 @@
 			leftSquare.hidden = false;
 			rightSquare.hidden = false;
 			if (tgtLifeShow)
+			{
 				targetLifeBar.SetActive(true);
+				ShowTgtLifeFill();
+			}
 
 			CheckUpdateRemainingTarget();
 		}
@@ -216,11 +243,62 @@
 			targetLifeBar.SetActive(true);
 			targetLifeBarName.text = targetName;
 			tgtLifeShow = true;
+			ShowTgtLifeFill();
+			TintTgtLife();
 		}
 		
 		public void DefendTargetHit(float normLife)
 		{
 			targetLifeBarImg.fillAmount = normLife;
+			TintTgtLife();
+		}
+
+		/// <summary>
+		/// The colour follows fillAmount, so it always matches the length of the bar.
+		/// </summary>
+		void TintTgtLife()
+		{
+			if (!tintTgtLife)
+				return;
+
+			targetLifeBarImg.color = Color.Lerp(tgtEndLifeCol, tgtStarttLifeCol, targetLifeBarImg.fillAmount);
+		}
+
+		/// <summary>
+		/// Toggles only the fill image, so the target's name stays readable.
+		/// </summary>
+		void BlinkTgtLife()
+		{
+			if (!tgtLifeShow)
+				return;
+
+			if (tgtLowLife <= 0 || targetLifeBarImg.fillAmount > tgtLowLife)
+			{
+				ShowTgtLifeFill();
+				return;
+			}
+
+			if (tgtLifeBlinker <= 0)
+			{
+				tgtLifeBlinker = tgtBlinkTime;
+				tgtFillHidden = !tgtFillHidden;
+				targetLifeBarImg.enabled = !tgtFillHidden;
+			}
+			tgtLifeBlinker -= Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Brings back a fill that the blink has hidden and makes the next blink start with a
+		/// visible phase.
+		/// </summary>
+		void ShowTgtLifeFill()
+		{
+			tgtLifeBlinker = tgtBlinkTime;
+			if (!tgtFillHidden)
+				return;
+
+			tgtFillHidden = false;
+			targetLifeBarImg.enabled = true;
 		}
 		
 		public void HideTgtLifebar()
@@ -235,12 +313,15 @@
 		
 		/// <summary>
 		/// Time.deltaTime inside FixedUpdate gives the fixed step, so the background toggles every
-		/// 0.25 s of game time while life is low.
+		/// 0.25 s of game time while life is low. The target life bar blinks on its own timer,
+		/// whatever the player's life is.
 		/// </summary>
 		void FixedUpdate()
 		{
 			if (player == null || GameController.Instance.IsPaused)
 				return;
+
+			BlinkTgtLife();
 			
 			if (planeNormLife > 0.35f)
 				return;
